Friend suggestions can still offer people who are already on the player's friend list. The list is filtered only by the applications we have sent, and accepting someone's application, singly or all at once, leaves them among the cached suggestions. Once the friend list is loaded, refreshed suggestions should leave out existing friends, and anyone we accept should drop out of the suggestions immediately, so that every suggestion is useful.

SocialAdvanceFriendQuery rebuilds the suggestions from the server's list and skips only those players whose ID is in SendAddFriendList. Nothing in that check looks at FriendList, so a friend the server happens to include passes straight through. The two places where we accept applications have a matching gap: they clear the accepted player's ID from SendAddFriendList and add the player to FriendList, but leave AdvanceFriendList alone. A person who was being suggested when we accepted them therefore remains a cached suggestion. The server may well filter friends itself, but a reply prepared before an acceptance could still carry one, and the client already holds what it needs to decide.

With a server list of [A, B, C, D], where B is pending, D is a friend and A is already cached, the present rebuild gives [cached A, C, D]. With the friend check it gives [cached A, C]. For acceptance, take cached suggestions [P, Q] and an application from P. Today P joins the friends and the suggestions stay [P, Q]; afterwards they are [Q]. Accepting P and Q together leaves an empty suggestion list.

I want both halves, because each covers a moment the other misses. Filtering only during the rebuild would leave a new friend on offer until the next reply, while removing only on acceptance would let the next reply bring the same person back. Filtering wherever suggestions are displayed is another possibility, but every reader of the cache would have to repeat the rule. The handlers already maintain these lists, so the rule belongs with them. For acceptance I use RemoveAll on the existing list, the same way the pending entries are cleared, so the list instance is kept and an absent player is simply a no-op.

The friend list may not be loaded when suggestions arrive; the single-accept handler already tests FriendList for null for that reason. The rebuild needs the same allowance, and in that state it falls back to the pending check alone. A friend can then still appear until a later suggestion reply arrives with the list loaded, which seems better than holding suggestions back. Since the check reads the current FriendList each time, somebody who is no longer a friend becomes eligible again at the next reply. IDs are compared as GamerID values, as the existing duplicate checks do, so text formatting plays no part.

ClientModule routes all three message types to these handlers by name, and their signatures stay as they are. The comment describing the rebuild has to mention friends as well. Tests should pin the four-player example, the same input with a null FriendList giving [cached A, C, D], and both acceptance paths removing exactly the accepted players while keeping the others in order. Accepting somebody who was never suggested should leave the suggestions untouched.

@@ -127,6 +127,10 @@
                 );
             LocalCache.SendAddFriendList.RemoveAll(
                 gid => gid == target.GamerID.ToString());
+            // We accepted this applicant, so they are no longer worth suggesting.
+            LocalCache.AdvanceFriendList.RemoveAll(
+                g => g.GamerID == target.GamerID
+                );
         }
         // The target is added only if absent, so a repeated acceptance makes no duplicate. It is
         // skipped when the friend list was never loaded, yet the event still fires.
@@ -222,17 +226,25 @@
     }
 
     /// <summary>
-    /// Rebuilds the suggested-friend list. Players we already applied to are dropped, and players
-    /// found in the old cached list keep their cached object, so data set on it carries over. For
-    /// example, a server list [A, B, C] with B pending and A cached becomes [cached A, C].
+    /// Rebuilds the suggested-friend list. Players who are already friends and players we already
+    /// applied to are dropped, and players found in the old cached list keep their cached object,
+    /// so data set on it carries over. For example, a server list [A, B, C, D] with B pending, D a
+    /// friend and A cached becomes [cached A, C].
     /// </summary>
     public static void SocialAdvanceFriendQuery(Message msg)
     {
         var advanceList = msg.Obj.Get(0).Deserialize<List<SocialGamer>>();
         var advanceFriendList = new List<SocialGamer>();
+        var friendList = LocalCache.Gamer.SocialData.FriendList;
         for (int i = 0, j = advanceList.Count; i < j; i++)
         {
             var gamer = advanceList[i];
+            // Friends cannot be recognised while the friend list is not loaded; in that case only
+            // the pending check below applies.
+            if (friendList != null && friendList.Has(f => f.GamerID == gamer.GamerID))
+            {
+                continue;
+            }
             if (LocalCache.SendAddFriendList.Has(s => s == gamer.GamerID.ToString()))
             {
                 continue;
@@ -519,6 +531,10 @@
                 );
             LocalCache.SendAddFriendList.RemoveAll(
                 gid => gid == target.GamerID.ToString());
+            // As with a single acceptance, a new friend leaves the suggestions at once.
+            LocalCache.AdvanceFriendList.RemoveAll(
+                g => g.GamerID == target.GamerID
+                );
             if (!LocalCache.Gamer.SocialData.FriendList.Has(f => f.GamerID == target.GamerID))
             {
                 LocalCache.Gamer.SocialData.FriendList.Add(target);
